When several views are compared, the amplitude can differ from one view to the next. Stepping it up or down moves each view from its own current value. Setting a value hands the raw number to every view except the first, even if the first kept something else. The comparer reports only the first view's amplitude, so shapes drawn at different scales look comparable when they are not.

After any amplitude change, every other view should be given the amplitude the first view ended with, even if it was offset before. Speed and rotation should keep working as they do now.

The comparer has three ways to change amplitude: SetAmplitude, UpAmplitude and DownAmplitude. All three act on controllers[0] first and copy its resulting Amplitude into the comparer's own amplitude field. They then loop over the other controllers, starting at index 1. The stored value is therefore right for the first view, but nothing ties the other views to it.

In the step methods, the loop runs UpAmplitudeCommand or DownAmplitudeCommand on each remaining controller. A step starts from whatever amplitude that controller already has, so it preserves any earlier difference. If a controller joins the comparison with its own amplitude, or was changed separately, the gap stays open however often the user steps. If the controllers apply any limit to a step, the gap can even change size, although I cannot tell from here whether they do.

SetAmplitude has a narrower form of the same fault. It already allows for the first controller keeping something other than am, because it reads the value back instead of storing am. Yet the loop then passes am itself to the others. Whenever the read-back value differs from am, the comparer's field and the first view agree on one number while the other views have been asked for another.

Take two controllers at amplitudes 1 and 5, and suppose for illustration that one step up adds 1. Today UpAmplitude leaves them at 2 and 6, and the amplitude field holds 2. With the change, the first controller steps to 2, the field takes 2, and the second controller is assigned 2. For SetAmplitude, suppose am is 50 and the first controller keeps 10. Today the field becomes 10 while the second controller is handed 50; afterwards the second controller is handed 10 as well.

The remedy is to treat the first view as the reference for the value as well as for the comparer's field. All three methods need the same thing once controllers[0] has changed: read its amplitude back, store it, and assign it to the rest. I put that in one private helper, FollowFirstAmplitude, so the three paths cannot drift apart again. Each method keeps only its own way of changing the first controller.

One alternative is to keep running the step command on every controller and assign the value afterwards. That would move each view after the first twice, possibly drawing an intermediate state, and the first move would be thrown away. Another is to pass am through unchanged and store am in the field, but then the field would stop reflecting what the first view really shows. Assigning the read-back value avoids both problems. It also relies on nothing new, because SetAmplitude already writes the Amplitude property on these same controllers.

Types are not a concern. Amplitude accepts the double parameter am today, and the amplitude field already receives a value read from that property, so the field can be assigned back to another controller without a conversion. What I would still check is whether the step commands do anything beyond changing Amplitude. The remaining controllers will no longer run them, so any extra effect would then happen only on the first view. Probably the property setter does the refresh, since SetAmplitude has no other means of updating a view.

The edge cases are small. With an empty list, each method still skips everything because the count check stays around the access to controllers[0]. The helper indexes that element without a check of its own, so its summary says that callers must ensure the list is not empty. With a single controller the loop body never runs, and the result is the same as today. A later controller may still refuse the value it is given if it has a tighter limit of its own. The helper does not negotiate a common value; it follows the first view, which is the rule the comparer's own field already uses.

The change is visible to a user whose views start out at different amplitudes: the first step or set now brings them to the first view's value instead of moving them in parallel. That is the point of the work. Speed and rotation share the pattern of reading back from the first controller, according to the comment at the top, but I leave them alone. Their remaining controllers go on running the same command, and that comment needs a sentence separating amplitude from those two. The remarks inside the amplitude methods that describe separate steps, or am going to every other controller, also have to be rewritten.

A test should start with controllers at unequal amplitudes, step up once and step down once, and assert after each call that the others hold the first one's value and that the comparer's amplitude matches. A second case should use a first controller that keeps less than it is given, and check that the others receive the kept value and not the requested one. Lists with no controllers and with one controller are worth a brief check too, to confirm that neither throws.

@@ -4,7 +4,9 @@
  * set one flag on each controller or execute one of its commands. For animation speed, amplitude
  * and rotation, the command runs on controllers[0] first. The resulting value is then copied into
  * the comparer's own field, and only after that do the remaining controllers follow, so the
- * comparer's state mirrors the first view. With an empty list, no controller is touched.
+ * comparer's state mirrors the first view. For speed and rotation the remaining controllers run
+ * the same command; for amplitude they are given the value the first view ended with, so that
+ * compared shapes are drawn at the same scale. With an empty list, no controller is touched.
  */
 using System.Windows;
 
@@ -161,16 +163,10 @@
         {
             if (controllers.Count > 0)
             {
-                // The first controller is set and read back, so amplitude holds whatever that
-                // controller kept rather than am itself.
+                // Only the first controller is given am itself; the comparer and the remaining
+                // controllers take whatever value that controller kept.
                 controllers[0].Amplitude = am;
-                amplitude = controllers[0].Amplitude;
-                for (int c = 1; c < controllers.Count; c++)
-                {
-                    // The remaining controllers receive am, not the value read back from the
-                    // first.
-                    controllers[c].Amplitude = am;
-                }
+                FollowFirstAmplitude();
             }
         }
 
@@ -222,14 +218,10 @@
         {
             if (controllers.Count > 0)
             {
-                // Each controller runs its own step command instead of copying the first one's
-                // value, and only the first's resulting amplitude is stored.
+                // Only the first controller steps. The others take its result, because a step of
+                // their own would start from their own amplitude and keep any difference.
                 controllers[0].UpAmplitudeCommand.Execute(null);
-                amplitude = controllers[0].Amplitude;
-                for (int c = 1; c < controllers.Count; c++)
-                {
-                    controllers[c].UpAmplitudeCommand.Execute(null);
-                }
+                FollowFirstAmplitude();
             }
         }
 
@@ -238,13 +230,25 @@
             if (controllers.Count > 0)
             {
                 controllers[0].DownAmplitudeCommand.Execute(null);
-                // Mirrors UpAmplitude: the stored amplitude is the first controller's value after
-                // its step down.
-                amplitude = controllers[0].Amplitude;
-                for (int c = 1; c < controllers.Count; c++)
-                {
-                    controllers[c].DownAmplitudeCommand.Execute(null);
-                }
+                // Mirrors UpAmplitude: the first controller's value after its step down is stored
+                // and given to the others.
+                FollowFirstAmplitude();
+            }
+        }
+
+        /// <summary>
+        /// Stores the amplitude the first controller ended with and assigns that same value to
+        /// every other controller. Callers change controllers[0] beforehand and make sure that the
+        /// list is not empty.
+        /// </summary>
+        private void FollowFirstAmplitude()
+        {
+            amplitude = controllers[0].Amplitude;
+            for (int c = 1; c < controllers.Count; c++)
+            {
+                // The value is assigned even when a controller had a different amplitude before,
+                // so earlier differences between the views do not survive the change.
+                controllers[c].Amplitude = amplitude;
             }
         }
 
